CryptographicAttributeCollection spells out its object identifier matching twice, once for removing by OID and once for looking up by OID, and the removal loop rewinds its own counter. Matching should be defined once so the two cannot drift apart, with behaviour unchanged for callers.

RemoveByOid and the string indexer both ask where the nodes with this OID are, and each answers it separately. Both reject a null oid with the same ArgumentNullException, walk the elements in order and compare Oid.Value with the argument. One uses a counted loop and the other a foreach, so the shared rule is easy to miss. The removal loop also decrements i inside its body to cancel the loop's increment, which is subtle enough that the summary comment has to explain it.

I want one private search that takes the OID and a starting index and returns the position of the next match, or -1. The indexer can turn that into a node or null, and removal can repeat it until nothing is left. Building removal on the string indexer would be shorter, but it would rescan from the front each time and remove by node rather than by position, which depends on how the base class matches items. Working with positions keeps RemoveItemAt as the removal call and keeps the whole operation to a single forward pass.

The search has to resume at i, not i + 1, because the following element slides into the freed slot. Take nodes with OIDs A, A, B and a removal of A. Today i is 0, the first node goes, i drops to -1 and comes back to 0, the second node goes, and B stays. With the search, the first call gives 0, resuming at 0 gives 0 again, and the third call gives -1, so again only B stays. Looking up A in B, A, A returns the node at index 1 both ways, and an OID that matches nothing still yields null.

The null check moves into the search, which both members call before anything else, so a null oid still throws with the parameter name "oid", even on an empty collection. The lookup now goes by index instead of through the enumerator; the two probably share the same order, but that is worth confirming in the base class. The summary on RemoveByOid needs rewording, since nothing steps back any more. Tests should pin down adjacent matches, a match in the last slot, first-match lookup among duplicates, the null result and the null argument for both members.

@@ -29,20 +29,26 @@
         }
 
         /// <summary>
-        /// Removes every attribute with a matching OID, not just the first. Stepping i back after a
+        /// Removes every attribute with a matching OID, not just the first. Resuming at i after a
         /// removal keeps the element that slides into slot i from being skipped; for example,
         /// matches at 0 and 1 are both removed.
         /// </summary>
         internal void RemoveByOid(string oid) {
+            for (int i = this.IndexOfOid(oid, 0); i >= 0; i = this.IndexOfOid(oid, i)) {
+                this.RemoveItemAt(i);
+            }
+        }
+
+        private int IndexOfOid(string oid, int startIndex) {
             if (oid == null) {
                 throw new ArgumentNullException("oid");
             }
-            for (int i = 0; i < this.Count; i++) {
+            for (int i = startIndex; i < this.Count; i++) {
                 if (this[i].Oid.Value == oid) {
-                    this.RemoveItemAt(i);
-                    i--;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void Remove(CryptographicAttributeNode attribute) {
@@ -66,15 +72,8 @@
         /// </summary>
         public CryptographicAttributeNode this[string oid] {
             get {
-                if (oid == null) {
-                    throw new ArgumentNullException("oid");
-                }
-                foreach (CryptographicAttributeNode node in this) {
-                    if (node.Oid.Value == oid) {
-                        return node;
-                    }
-                }
-                return null;
+                int i = this.IndexOfOid(oid, 0);
+                return i < 0 ? null : this[i];
             }
         }
     }
